When the DPI of one screen cannot be read, the monitor list loses that screen and every screen after it, and the device context opened for it is never released. A DPI failure should cost only that screen's resolution: it is logged, the screen is still listed with its default resolution, the remaining screens are still collected, and the device context is always freed.

For each screen the loop opens a device context with CreateDC, wraps it in a Graphics object, casts DpiX to uint, disposes the Graphics and calls DeleteDC. Those steps run in a straight line with nothing protecting the cleanup. If Graphics.FromHdc throws, DeleteDC is skipped and the handle stays open. If reading DpiX throws, both the Graphics object and the handle are left behind. The method's own summary says what happens next: an exception part-way through stops the loop and keeps only the entries already added.

That outcome is out of proportion to the failure. Resolution is one field, and the code already accepts not having it: when CreateDC returns IntPtr.Zero, the comment says resolution keeps its default value and the loop carries on. A device context that opens but cannot be used should end the same way. The list feeds analytics and statistics code elsewhere in the program, where a short list probably reads as a machine with fewer monitors, which is worse than a monitor with no known DPI.

I want the handling to sit exactly around the use of the handle. A using block takes care of the Graphics object, a finally block takes care of DeleteDC, and a catch between them logs the message and stack trace. Only adding the finally would fix the leak but still let the exception end the loop. Wrapping the whole loop body in a catch would keep the later screens but drop the failing one, although its name, bounds and colour depth do not depend on the DPI. The order of release matters too: the using block closes inside the try, so Graphics is disposed before the finally block frees the context, as the existing comment requires.

Take two screens where FromHdc throws for the first. Today the result is an empty list and one device context is leaked. Afterwards the result has two entries, DesktopMonitor1 with its default resolution and DesktopMonitor2 with its real one, and both contexts are freed. When nothing fails, the values do not move: a DpiX of 96.0 still gives 96, and 143.9 still truncates to 143. The check that leaves out screens with a zero width or height still applies to a screen whose DPI read failed.

The summary on GetMonitorsInfo has to change with this, since a DPI failure no longer stops the loop while any other exception still does. FromHdc is hard to make fail on demand, so a direct test would need some way to substitute the DPI read, and I would not add that here. What a test can reasonably pin down on a normal desktop is one entry per screen with non-zero bounds, in screen order, each with a non-zero resolution. The failure path is best confirmed by reading the try, catch and finally together.

@@ -28,8 +28,10 @@
         private static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// An exception part-way through stops the loop but keeps the entries already added, so the
-        /// result can be shorter than the screen count, or empty.
+        /// A failure while reading the DPI of one screen is logged, and that screen is still listed
+        /// with its default resolution. Any other exception part-way through stops the loop but
+        /// keeps the entries already added, so the result can be shorter than the screen count, or
+        /// empty.
         /// </summary>
         public static List<MonitorInfo> GetMonitorsInfo()
         {
@@ -51,14 +53,28 @@
                     var screenDC = CreateDC(Screen.AllScreens[i].DeviceName, null, null, IntPtr.Zero);
                     if (screenDC != IntPtr.Zero)
                     {
-                        // The Graphics object is disposed before DeleteDC, so it no longer uses
-                        // the handle when the device context is freed.
-                        var g = System.Drawing.Graphics.FromHdc(screenDC);
-                        // DpiX is a float, and the cast truncates it: 96.0 becomes 96 and 143.9
-                        // would become 143.
-                        newMonitor.resolution = (uint) g.DpiX;
-                        g.Dispose();
-                        DeleteDC(screenDC);
+                        try
+                        {
+                            // The Graphics object is disposed before DeleteDC, so it no longer uses
+                            // the handle when the device context is freed.
+                            using (var g = System.Drawing.Graphics.FromHdc(screenDC))
+                            {
+                                // DpiX is a float, and the cast truncates it: 96.0 becomes 96 and
+                                // 143.9 would become 143.
+                                newMonitor.resolution = (uint) g.DpiX;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the resolution is lost, as when CreateDC fails. The screen itself
+                            // and the ones after it are still collected.
+                            Log.Helper.SystemInfos().Error("MonitorInfoCollector exception : {0}", ex.Message);
+                            Log.Helper.SystemInfos().Error("MonitorInfoCollector stack trace : {0}", ex.StackTrace);
+                        }
+                        finally
+                        {
+                            DeleteDC(screenDC);
+                        }
                     }
 
                     // Screens with a zero width or height are left out of the result.
